The only way to give a profile every access type it is still missing is AtivaAcessosPerfilAdministrador, and it works for the Administrador profile (ADM01) alone. When new access types appear, any other profile has to be brought up to date some other way.

We want to do the same for any profile, identified by its profile code. It should also be possible to grant only the missing accesses that a second, model profile already has. The caller should learn how many accesses were granted. An unknown profile or model grants nothing. The Administrador routine must keep behaving as it does today.

AtivaAcessosPerfilAdministrador does three things in one body. It finds a profile through PerfilUsuarioNegocio, it runs the selecionarAcessosNaoAssociadosPorPerfil query for that profile, and it saves one AcessosPerfilTO per returned row. Only the first step is tied to the administrator, through the literal "ADM01" passed to SelecionaPorCodigoPerfil. The query already takes the profile sequence as the parameter @PRF_SEQUENCIAL, and the save loop only needs that sequence and TAC_SEQUENCIAL. The restriction to one profile is therefore an accident of where the literal sits.

The most direct solution is to turn that body into a routine that receives the profile code, and to let the administrator method call it with its fixed code. I prefer this to a second method written next to the first, because two copies of the link, select and save sequence would have to be kept in step. The fixed code moves into the constant CODIGO_PERFIL_ADMINISTRADOR, so the shared routine no longer mentions any particular profile.

Granting everything is right for an administrator, but it is rarely right for an ordinary profile. That is why a second form takes a model profile code: it grants only those missing accesses that the model has. A caller-supplied list of access type numbers would also work, but each caller would then have to build the list from a profile anyway. This class already offers SelecionaTipoAcessoPorPerfil, so it is the natural place to work that list out.

The two public forms are overloads of AtivaAcessosPerfil, one with a single code and one with two. Both go to the private method AtivaAcessosNaoAssociados, which takes a Boolean called somenteDoModelo besides the two codes. I considered letting a null model code mean "no restriction", which would save the parameter. However, a caller who passes null by mistake to the two-code form would then grant every access in the system. With the Boolean, the two-code form always applies the restriction, whatever the second code contains.

An unknown model follows from the same idea. SelecionaTiposAcessoDoModelo starts with an empty list and fills it only when the model profile is found, so an unknown model leaves nothing to grant. An unknown target profile keeps today's treatment: the null check skips the work, and no exception is raised by this method. In both cases the result is 0. The same 0 also means that the profile already has everything, so the documentation comments should state that an unknown profile gives 0.

There is a trap in looking up two profiles with one business object. SelecionaPorCodigoPerfil may return a transfer object that the business object keeps and refills on the next search; I have not confirmed either behaviour. To be safe, I convert perfil.Codigo to an Int32 and keep it in sequenciaPerfil before the model is searched. The rest of the routine uses only that number, so it writes to the right profile even if the second lookup changes the first object.

I keep the whole loop inside the using block for o_PerfilUsuarioNegocio, as it is now. TrabalharDesconectado is still copied before Link, which the existing comment requires. Resolving the profile first, disposing the linked object and saving afterwards would look tidier, but it might change how the shared connection behaves. Nothing in this feature needs that risk.

Reading the missing accesses goes into SelecionaTiposAcessoNaoAssociados, which returns a List<Int32>. With plain integers, the model restriction is a single RemoveAll that drops each type the model does not contain. One small consequence is that all TAC_SEQUENCIAL values are converted before the first save, whereas today each row is converted just before its own save. For valid integer values the saved rows and their order are the same. The test on ds.Tables.Count stays, so a DataSet without tables still gives nothing to save.

Building the new record moves into MontaNovoTo, next to the MontaTo that reads a record from a DataRow. It fills SequenciaPerfil, SequenciaTipoAcesso and Data, exactly the three properties that the current initializer fills, and it leaves Codigo alone. Data is still taken from DateTime.Now once per record, because the method is called inside the loop.

Take a profile with the code "CAIXA" and the sequence 7, which lacks the access types 3, 5 and 9. Under the present lines no call can reach it, since the only search is for "ADM01". Under the new lines, AtivaAcessosPerfil("CAIXA") saves three records with SequenciaPerfil 7 and returns 3. If a model profile "GERENTE" has the types 3, 9 and 12, then AtivaAcessosPerfil("CAIXA", "GERENTE") removes 5 from the list, saves 3 and 9, and returns 2. Type 12 is never considered, because it is not among the types that "CAIXA" lacks, which means the profile already has it.

The administrator case works out the same before and after. If ADM01 has the sequence 1 and lacks the types 20 and 21, the present loop calls Salva twice, with NovoRegistro set to true and a fresh transfer object each time. The new loop does the same for the same two types. AtivaAcessosPerfilAdministrador keeps returning void, although the count is now available, because a different return type could break code that uses the method as a delegate.

The count goes up after each call to Salva that returns normally. The existing loop ignores whatever Salva may return and relies on exceptions for failures, and I follow that. If Salva can also report a failure through a return value, the count would include that record, so this still has to be checked in AbstractNegocio. If an exception interrupts the loop, the caller receives the exception and no count. Whether the earlier records remain saved then probably depends on the caller's transaction, as it does today.

Other members that callers depend on are untouched. PerfilUsuarioNegocio calls SelecionaTipoAcessoPorPerfil and ExcluirTodosAcessosDoPerfis and assigns FAcessosPerfilTO, and the signatures it uses stay as they are. The new routine does replace FAcessosPerfilTO with the last record it saved, which the administrator routine already does. No new stored query is needed, because the feature uses the two selections that exist.

Tests should pin down five cases: a profile with several missing types receives them all and the count matches; a model limits the grant to the common types; a second identical call returns 0 and writes nothing; and an unknown target and an unknown or null model code each write nothing, provided the lookup answers null for them. The administrator routine should be checked against the same data, to show that it still saves every missing type for ADM01. A test with different sequences for target and model is the important one, because it would expose records written to the model by mistake.

@@ -15,6 +15,11 @@
         public AcessosPerfilTO FAcessosPerfilTO;
 
         /// <summary>
+        /// Código do perfil Administrador
+        /// </summary>
+        private const String CODIGO_PERFIL_ADMINISTRADOR = "ADM01";
+
+        /// <summary>
         /// Método de construção padrão da Classe
         /// </summary>
         private void ConstroiClasse()
@@ -63,6 +68,19 @@
                 LimpaCampos();
             //Chama o Evento DadoAtualizado
             ChamaEventoDadoAtualizado();
+        }
+
+        /// <summary>
+        /// Monta o objeto de transferência de uma nova associação entre perfil e tipo de acesso
+        /// </summary>
+        private AcessosPerfilTO MontaNovoTo(Int32 sequenciaPerfil, Int32 sequenciaTipoAcesso)
+        {
+            return new AcessosPerfilTO
+            {
+                SequenciaPerfil = sequenciaPerfil,
+                SequenciaTipoAcesso = sequenciaTipoAcesso,
+                Data = DateTime.Now
+            };
         }
 
         private AcessosPerfilTO MontaTo(DataRow drAtual)
@@ -118,6 +136,25 @@
         internal override void Insere()
         {
             InsereComAutoincremento();
+        }
+
+        /// <summary>
+        /// Seleciona os tipos de acesso que ainda não estão associados ao perfil
+        /// </summary>
+        /// <param name="sequenciaPerfil">Sequencial do Perfil</param>
+        private List<Int32> SelecionaTiposAcessoNaoAssociados(Int32 sequenciaPerfil)
+        {
+            SqlParameter[] parametros = new SqlParameter[1];
+            parametros[0] = new SqlParameter("@PRF_SEQUENCIAL", sequenciaPerfil);
+            List<Int32> retorno = new List<Int32>();
+            DataSet ds = Seleciona("selecionarAcessosNaoAssociadosPorPerfil", parametros);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    retorno.Add(Convert.ToInt32(dr["TAC_SEQUENCIAL"]));
+            }
+
+            return retorno;
         }
 
         /// <summary>
@@ -146,6 +183,26 @@
         }
 
         /// <summary>
+        /// Seleciona os tipos de acesso que o perfil modelo possui.
+        /// Retorna uma lista vazia quando o perfil modelo não existe.
+        /// </summary>
+        private List<Int32> SelecionaTiposAcessoDoModelo(PerfilUsuarioNegocio perfilUsuarioNegocio, String codigoPerfilModelo)
+        {
+            List<Int32> retorno = new List<Int32>();
+            PerfilUsuarioTO perfilModelo = perfilUsuarioNegocio.SelecionaPorCodigoPerfil(codigoPerfilModelo);
+            if (perfilModelo != null)
+            {
+                foreach (GenericTO tipoAcesso in SelecionaTipoAcessoPorPerfil(Convert.ToInt32(perfilModelo.Codigo)))
+                {
+                    if (tipoAcesso.Acesso)
+                        retorno.Add(Convert.ToInt32(tipoAcesso.Codigo));
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Método que exclui todos os de um determinado perfil.
         /// </summary>
         public void ExcluirTodosAcessosDoPerfis(Int32 codigoPerfil)
@@ -161,36 +218,65 @@
         /// </summary>
         public void AtivaAcessosPerfilAdministrador()
         {
+            AtivaAcessosNaoAssociados(CODIGO_PERFIL_ADMINISTRADOR, false, null);
+        }
+
+        /// <summary>
+        /// Ativa todos os tipos de acesso que ainda não estão associados ao perfil.
+        /// </summary>
+        /// <param name="codigoPerfil">Código do Perfil</param>
+        /// <returns>Quantidade de acessos ativados (zero se o perfil não existir)</returns>
+        public Int32 AtivaAcessosPerfil(String codigoPerfil)
+        {
+            return AtivaAcessosNaoAssociados(codigoPerfil, false, null);
+        }
+
+        /// <summary>
+        /// Ativa os tipos de acesso que o perfil modelo possui e que ainda não estão associados ao perfil.
+        /// </summary>
+        /// <param name="codigoPerfil">Código do Perfil</param>
+        /// <param name="codigoPerfilModelo">Código do Perfil usado como modelo</param>
+        /// <returns>Quantidade de acessos ativados (zero se um dos perfis não existir)</returns>
+        public Int32 AtivaAcessosPerfil(String codigoPerfil, String codigoPerfilModelo)
+        {
+            return AtivaAcessosNaoAssociados(codigoPerfil, true, codigoPerfilModelo);
+        }
+
+        /// <summary>
+        /// Associa ao perfil os tipos de acesso que faltam, limitando aos do perfil modelo quando solicitado.
+        /// </summary>
+        private Int32 AtivaAcessosNaoAssociados(String codigoPerfil, Boolean somenteDoModelo, String codigoPerfilModelo)
+        {
             using (var o_PerfilUsuarioNegocio = new PerfilUsuarioNegocio(NumeroUnidadeNegocio))
             {
                 o_PerfilUsuarioNegocio.TrabalharDesconectado = this.TrabalharDesconectado; // Passar o estado antes de Link, para Link poder verificar o estado
                 o_PerfilUsuarioNegocio.Link(this);
 
-                PerfilUsuarioTO perfilAdministrador = o_PerfilUsuarioNegocio.SelecionaPorCodigoPerfil("ADM01");
-                if (perfilAdministrador != null)
+                Int32 quantidade = 0;
+                PerfilUsuarioTO perfil = o_PerfilUsuarioNegocio.SelecionaPorCodigoPerfil(codigoPerfil);
+                if (perfil != null)
                 {
-                    //Verifica quais tios de acesso não estão associados ao perfil Administrador
-                    SqlParameter[] parametros = new SqlParameter[1];
-                    parametros[0] = new SqlParameter("@PRF_SEQUENCIAL", Convert.ToInt32(perfilAdministrador.Codigo));
-
-                    DataSet ds = Seleciona("selecionarAcessosNaoAssociadosPorPerfil", parametros);
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    //Guarda o sequencial antes de pesquisar o perfil modelo com o mesmo objeto de negócio
+                    Int32 sequenciaPerfil = Convert.ToInt32(perfil.Codigo);
+
+                    //Verifica quais tipos de acesso não estão associados ao perfil
+                    List<Int32> tiposAcesso = SelecionaTiposAcessoNaoAssociados(sequenciaPerfil);
+                    if (somenteDoModelo)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            AcessosPerfilTO o_AcessosPerfilTO =
-                                    new AcessosPerfilTO
-                                    {
-                                        SequenciaPerfil = Convert.ToInt32(perfilAdministrador.Codigo),
-                                        SequenciaTipoAcesso = Convert.ToInt32(dr["TAC_SEQUENCIAL"]),
-                                        Data = DateTime.Now
-                                    };
-                            this.NovoRegistro = true;
-                            this.FAcessosPerfilTO = o_AcessosPerfilTO;
-                            this.Salva();
-                        }
+                        List<Int32> tiposAcessoModelo = SelecionaTiposAcessoDoModelo(o_PerfilUsuarioNegocio, codigoPerfilModelo);
+                        tiposAcesso.RemoveAll(tipo => !tiposAcessoModelo.Contains(tipo));
+                    }
+
+                    foreach (Int32 sequenciaTipoAcesso in tiposAcesso)
+                    {
+                        this.NovoRegistro = true;
+                        this.FAcessosPerfilTO = MontaNovoTo(sequenciaPerfil, sequenciaTipoAcesso);
+                        this.Salva();
+                        quantidade++;
                     }
                 }
+
+                return quantidade;
             }
         }
     }
